When a browse arrives for a device whose id no longer resolves to a live device, every matching driver has its network status overwritten with an empty default, so the last real status is lost. Drivers should keep their last known status until a real one is available again.

The private overload of UpdateExistingDeviceDrivers starts browsedDeviceNetworkStatus at default(NodeNetworkStatus) and only asks DanteAPI.Browser for a real value when DeviceExtensions.GetDevice returns a device. At the end of each driver's turn it assigns that local to deviceDriver.NodeNetworkStatus unconditionally. A failed lookup therefore looks the same as a genuine reading, and a driver loses what it knew merely because the device could not be resolved at that moment.

What I want is for a failed lookup to mean "nothing new to say". I record whether the device resolved in one local and use it twice: to decide whether to query the status, and to decide whether to write it. Comparing the status with its default would be weaker, because the browser might legitimately report a value equal to the default, and that reading should still reach the drivers. Returning early when there is no device would be wrong too, since the loop also handles names and pending renames, which don't depend on the lookup. The initializer stays because the compiler can't tell that the guarded write only happens after the guarded read.

Take a driver holding status S from an earlier browse. If the id now resolves to null, today it ends up with default(NodeNetworkStatus); afterwards it still holds S. If the id resolves and the browser reports T, it ends up with T both before and after. A driver that has never been given a status simply keeps whatever it started with, which is probably the default anyway. The cost is that a kept status can be stale while the device is away, which I accept because the next browse that resolves replaces it.

BrowsedDeviceHandler calls the public method, whose signature doesn't change. It still has to be checked that no consumer relies on the status falling back to the default as a sign that a device has gone. A test should pin down the unresolved case keeping S, the resolved case writing T, a resolved reading equal to the default still being written, and a pending rename still being cleared when the device doesn't resolve.

@@ -4,7 +4,8 @@
  * browsed properties, plus any incompatible ones. It tears down incompatible drivers that were
  * never browsed and keeps browsed ones, then hands the compatible set to the private overload.
  * That overload pushes the browsed properties into each driver, reconciles its name with any
- * pending rename and stamps the device's current network status. The out flag tells the caller
+ * pending rename and stamps the device's current network status, or leaves the last known status
+ * alone while the device can't be resolved. The out flag tells the caller
  * whether it may build new drivers.
  */
 using System.Collections.Generic;
@@ -86,12 +87,13 @@
         private void UpdateExistingDeviceDrivers(IEnumerable<DanteDeviceDriver> deviceDrivers,
                                                  BrowsedDeviceProperties browsedDeviceProperties)
         {
-            // Stays at its default when the device id resolves to no live device, and that default
-            // is then written to every driver.
+            // Only holds a real reading when the device id resolves to a live device. The default
+            // is never written to a driver in its own right.
             NodeNetworkStatus browsedDeviceNetworkStatus = default(NodeNetworkStatus);
 
             var browsedDevice = DeviceExtensions.GetDevice(browsedDeviceProperties.DeviceId);
-            if (browsedDevice != null)
+            bool isDeviceResolved = browsedDevice != null;
+            if (isDeviceResolved)
             {
                 browsedDeviceNetworkStatus = DanteAPI.Browser.GetNetworkNodeNetworkStatus(browsedDevice);
             }
@@ -127,7 +129,12 @@
                     deviceDriver.ClearApplyingName();
                 }
 
-                deviceDriver.NodeNetworkStatus = browsedDeviceNetworkStatus;
+                // Without a live device there is no new reading, so the driver keeps its last known
+                // status until a later browse resolves the device again.
+                if (isDeviceResolved)
+                {
+                    deviceDriver.NodeNetworkStatus = browsedDeviceNetworkStatus;
+                }
             }
         }
     }
